A locode lookup only succeeds when the code is written without a separator. UN/LOCODEs are commonly written as "US LAX" or "US-LAX", and asking for either finds nothing when the collection holds "USLAX". The caller just sees a missing city.

Let callers ask with a space or hyphen in the code, and read the result using whichever spelling they have, in any casing. Spellings of one code count as the same code and give one entry, keyed as the collection stores it. Codes already found under the spelling asked for must still be found.

The locode lookup has one step that decides what can be found: it upper-cases every code it is given, removes duplicates and uses the resulting list both for the query and for the ordinal check on each returned row. Casing is therefore forgiven on the way in, but nothing else is. A code with a space in it stays a code with a space in it, and it can only match a stored value that has the same space.

That is awkward for this kind of identifier. A UN/LOCODE is a country part followed by a location part, and people write it both run together and separated. The example already given in the comment, `USLAX`, suggests that the collection probably holds the run-together form. If so, a caller holding "US LAX" gets an empty answer that looks exactly like a city that does not exist, with no hint that the spelling is to blame.

Take an input of "US LAX" and a row whose primary code is `USLAX`. Today `wanted` holds only "US LAX", the query asks for that, and even if the row came back, `wanted.Contains` would reject `USLAX`. The dictionary is empty. With the new behaviour `wanted` holds "US LAX" and `USLAX`, the row passes the check, and it is added under `USLAX`.

Finding the row is only half of it, because the caller still has to read the answer. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so an entry stored under `USLAX` is still missed by a lookup for "US LAX". The present comment says case-insensitive keys exist so that callers can look up a code in any casing, and I want to extend that same promise to separators. A comparer that ignores both casing and separators does this in one place.

The alternative is to keep the existing comparer and add an extra entry for each spelling the caller used. That makes one code appear several times when somebody enumerates or counts the result, and it still fails a caller who asks with a space and reads with a hyphen. Leaving it to callers to clean up their codes first is worse again, since each of them would need to know how the collection spells things. With the comparer, the keys remain the stored codes and each code has one entry.

On the query side I could replace each code by its compact form and send only that. I prefer to send the upper-cased code as given and the compact form next to it. If some row does store a separated code, a caller who asks for it in that spelling finds it today, and dropping the original spelling would lose that match. For plain codes the two forms are identical, so the existing `Distinct` collapses them and the query is what it is now.

A second example shows the duplicates: "uslax" together with "US-LAX". At present `wanted` becomes `USLAX` and "US-LAX", the row is stored under `USLAX`, and reading with "US-LAX" misses. Afterwards the spellings expand to `USLAX`, "US-LAX" and `USLAX` again, which reduces to the same two values. The row still gives one entry, and now "uslax", "US-LAX" and "US LAX" all reach it.

I treat whitespace and the hyphen as separators and nothing else. A locode is made of letters and digits, so neither can carry meaning inside one. Dropping every other character as well would make malformed input match by accident, and I would rather a code with a slash or a stray letter keeps finding nothing. Ignoring whitespace wherever it occurs also takes care of leading and trailing blanks, which is a welcome side effect.

A code made only of separators needs care. Its compact form is empty, and sending an empty string to the query could match a row with a blank locode, which no caller means by a lone space. So the compact form is added only when something is left of it. The code as given is still sent, as it is today. A null among the codes still fails at the upper-casing, just as now.

The comparer does change what happens when two rows carry one code in different spellings, say `USLAX` on one and "US LAX" on the other. Asking for both today gives two entries; from now on they are one code, and the existing rule that `TryAdd` keeps the first row seen decides between them. I think that is the right reading, but the comment beside it should say so. One limit also remains: asking for `USLAX` does not find a row that stores only "US LAX", because the compact form is derived from the request and not the other way round. The comment on `wanted` should state that too.

The signature stays as it is, and so does the construction: the class is registered as a singleton `ICityLocations` from a connection string alone, and that registration needs nothing new. The lookup by place geoid takes a different kind of identifier, so it has no part in this. The notes that describe casing as the only tolerated difference have to be brought up to date, and the method deserves a summary, since the accepted spellings are now something a caller should know.

Tests can use the constructor that takes a row source. They should pin that "US LAX", "us-lax" and `USLAX` each find a row stored as `USLAX`, that the result has one entry keyed `USLAX` and answers to every spelling, and that alternates behave like primaries. They should also check that a stored "US LAX" is still found when asked for that way, and that a lone space never sends an empty code to the source.

@@ -1,7 +1,8 @@
 /*
  * Looks up city coordinates by place geoid or by locode in a reference collection, reading only a
  * fixed set of fields. Both lookups go through an ICityRows source and turn each row into a
- * CityLocation with Map. Rows that lack a usable geoid or coordinates are dropped.
+ * CityLocation with Map. Rows that lack a usable geoid or coordinates are dropped. Locodes may be
+ * asked for with or without separators: "US LAX", "US-LAX" and "USLAX" are one code.
  */
 using System.Collections;
 using Ixrito.Drayage.Application;
@@ -59,23 +60,33 @@
         return [.. rows.Select(Map).OfType<CityLocation>()];
     }
 
+    /// <summary>
+    /// Finds cities by primary or alternate locode. A code may be given in any casing and with
+    /// spaces or hyphens in it, and the result can be read with any of those spellings.
+    /// </summary>
+    /// <remarks>
+    /// Keys are the codes as the collection stores them, so a code asked for in several spellings
+    /// is still one entry.
+    /// </remarks>
     public async Task<IReadOnlyDictionary<string, CityLocation>> LocateByLocodeAsync(
         IReadOnlyCollection<string> locodes, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(locodes);
-        // Case-insensitive keys let callers look up a code in any casing, even though matching
-        // below is done on upper case.
-        var located = new Dictionary<string, CityLocation>(StringComparer.OrdinalIgnoreCase);
+        // Keys that ignore casing and separators let callers look up a code the way they spell it,
+        // even though matching below is done on exact upper-case spellings.
+        var located = new Dictionary<string, CityLocation>(LocodeComparer.Instance);
         if (locodes.Count == 0) return located;
-        // For example, uslax and USLAX become one wanted USLAX. Stored codes are compared
-        // ordinally against these, so a stored lower-case code never matches.
-        var wanted = locodes.Select(l => l.ToUpperInvariant()).Distinct(StringComparer.Ordinal).ToList();
+        // For example, uslax and USLAX become one wanted USLAX, while "US LAX" is wanted both as
+        // given and as USLAX. Stored codes are compared ordinally against these, so a stored
+        // lower-case code never matches, and a stored code with separators matches only when it
+        // was asked for in that spelling.
+        var wanted = locodes.SelectMany(Spellings).Distinct(StringComparer.Ordinal).ToList();
         var rows = await _rows.FindByLocodeAsync(wanted, [.. Fields, "locode", "locode_alternates"], ct).ConfigureAwait(false);
         foreach (var row in rows)
         {
             if (Map(row) is not { } found) continue;
             // A row adds each wanted code it carries, primary or alternate. When two rows share a
-            // code, TryAdd keeps the first row seen.
+            // code, in the same spelling or in different ones, TryAdd keeps the first row seen.
             foreach (var code in Locodes(row))
                 if (wanted.Contains(code, StringComparer.Ordinal)) located.TryAdd(code, found);
         }
@@ -94,6 +105,29 @@
             foreach (var code in rental.Where(v => v.IsString)) yield return code.AsString;
     }
 
+    /// <summary>
+    /// Yields the upper-case spellings to query for one requested code: the code as given, then
+    /// the code without separators. The second may repeat the first.
+    /// </summary>
+    private static IEnumerable<string> Spellings(string locode)
+    {
+        var given = locode.ToUpperInvariant();
+        yield return given;
+        // A code made only of separators leaves nothing, and an empty code must not be queried
+        // on its behalf.
+        var compact = Compact(given);
+        if (compact.Length > 0) yield return compact;
+    }
+
+    /// <summary>The code without its separators, in the casing it came in.</summary>
+    private static string Compact(string locode) =>
+        locode.Any(IsSeparator) ? string.Concat(locode.Where(c => !IsSeparator(c))) : locode;
+
+    /// <summary>
+    /// Locodes consist of letters and digits, so whitespace and hyphens carry no meaning in them.
+    /// </summary>
+    private static bool IsSeparator(char c) => char.IsWhiteSpace(c) || c == '-';
+
     /// <summary>A row missing a coordinate or a place geoid locates nothing.</summary>
     internal static CityLocation? Map(BsonDocument row)
     {
@@ -111,4 +145,21 @@
             latValue.ToDouble(), lngValue.ToDouble(),
             row.TryGetValue("is_cdp", out var cdp) && cdp.IsBoolean && cdp.AsBoolean);
     }
+
+    /// <summary>
+    /// Treats two locodes as equal when they differ only in casing or separators.
+    /// </summary>
+    private sealed class LocodeComparer : IEqualityComparer<string>
+    {
+        public static readonly LocodeComparer Instance = new();
+
+        public bool Equals(string? x, string? y) =>
+            x is null || y is null
+                ? ReferenceEquals(x, y)
+                : string.Equals(Compact(x), Compact(y), StringComparison.OrdinalIgnoreCase);
+
+        // Hashes the compact form, so that equal spellings share a hash code.
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Compact(obj));
+    }
 }
